Starting a battle in the Steel Ball Run section makes the reset search the whole scene six times in a row: once for leftover burn effects, then once for each of the five Stand effects. All of it happens in the same call, at the moment the fight begins, and it happens even when nobody holds one of these cards. Bring the battle-start reset down to a single scene search. Burn effects must still be removed, every Stand effect must still be re-armed in today's order, and the reset outside a battle start must cost no more than now.

The cost sits in how Clear finds its components. It calls FindObjectsOfType for SbBurnFx in both modes, and when battleStart is true it goes on to call it for SbLonesomeEffect, SbSilentWayEffect, SbWiredEffect, SbBoomEffect and SbRhythmEffect. That is six searches in one synchronous call. Unity's own guidance describes this function as slow, and for script types each search, as I understand the engine, has to consider every loaded script before it can discard those of the wrong class. The price therefore follows the size of the scene and not the number of Stand effects in it.

This is not per-frame code, so I don't want to overstate the gain. The section calls Clear with its battleStart flag, and the expensive branch is the one that runs just as a fight begins, where a long frame is easiest to notice. Five of the six searches repeat a walk that has just been made, with nothing but a different type filter.

The remedy is to walk the scripts once and sort them as they come. At a battle start I ask for MonoBehaviour, match each result against the six types, destroy the burn effects on the spot and put each Stand effect into a list for its kind. All six are components found through a scene search and written by this mod, so they are MonoBehaviours and the type patterns apply.

The trade is that the one search returns an array holding every active script, which is larger than any of the six filtered arrays, and the type tests move into managed code. Those tests are cheap, and one bigger array against six full walks looks like the right side of the bargain, though a profiler capture in a busy match should confirm it. For the same reason I leave the other mode alone. With battleStart false only SbBurnFx is wanted, so the narrow search stays there and that path costs what it costs now.

I considered walking the players and asking each for its effects, which would touch far fewer objects. It rests on the effects always living on player objects, and the present search makes no such assumption, so a component attached elsewhere would silently stop being re-armed. Having each effect enrol itself when it is enabled would remove the search altogether, but that spreads a bookkeeping duty over six other classes for a reset that lives in one method.

Order is the reason for lists instead of re-arming straight from the walk. Today all SbLonesomeEffect components are re-armed first, then SbSilentWayEffect, SbWiredEffect and SbBoomEffect, then the rhythm effects get ResetPoint, and SbCorpseEffect.ArmAll comes last. Acting during a mixed walk would interleave the kinds. With one list per kind the sequence stays as it is, and burn effects are still handed to Destroy before the first Rearm.

Take a battle start with three burn effects, two SbLonesomeEffect and one SbRhythmEffect. The present lines make six searches, three of which come back empty, and end in three Destroy calls, two Rearm calls and one ResetPoint call. The new lines make one search and end in the same six calls in the same order. With battleStart false and the same scene, both versions make one search, destroy the three burn effects, call DisarmAll and return.

The lists are static so that their storage is reused from battle to battle, which means they must not hold on to components after the reset. They are emptied once the last ResetPoint has run. If a Rearm throws, that line is never reached, so the sweep also empties them before it starts; otherwise the next battle could re-arm stale entries, or the same effect twice. An exception still leaves the later effects and ArmAll untouched, just as it does now.

One subtle difference is that all effects are now gathered before any is re-armed. If a Rearm immediately destroyed, disabled or created an effect of a later kind, the present code would notice and the new code would not. That would be odd behaviour for a re-arm and is probably not the case, but it deserves a quick look. Likewise, each script lands in the first matching kind only, which is right as long as none of these effect classes derives from another. Inactive objects are skipped by the single search exactly as by the separate ones.

A play-mode test should put several effects of each kind in a scene, created in mixed order, and pin that each is re-armed exactly once, kind by kind, with ArmAll afterwards. It should run Clear(true) twice to show that nothing carries over between battles, and run Clear(false) to show that burn components go while their GameObjects remain and no Stand effect is re-armed.

@@ -7,6 +7,7 @@
  * keys, text, stats and themes, reading SbSbrCfg each time they are asked.
  */
 using System;
+using System.Collections.Generic;
 using StandverseCards.Cards;
 using StandverseCards.Core;
 using StandverseCards.Util;
@@ -27,6 +28,16 @@
         internal static readonly Color Hook = new Color(0.72f, 0.6f, 1f, 1f);
         internal static readonly Color Magnet = new Color(1f, 0.36f, 0.32f, 1f);
         internal static readonly Color Pin = new Color(0.7f, 1f, 0.3f, 1f);
+
+        /// <summary>
+        /// Stand effects found by Sweep, one list per kind so they can be re-armed kind by kind.
+        /// Empty except while Clear runs for a battle start.
+        /// </summary>
+        private static readonly List<SbLonesomeEffect> lonesome = new List<SbLonesomeEffect>();
+        private static readonly List<SbSilentWayEffect> silentWay = new List<SbSilentWayEffect>();
+        private static readonly List<SbWiredEffect> wired = new List<SbWiredEffect>();
+        private static readonly List<SbBoomEffect> boom = new List<SbBoomEffect>();
+        private static readonly List<SbRhythmEffect> rhythm = new List<SbRhythmEffect>();
 
         internal static void Register()
         {
@@ -49,6 +60,37 @@
             CustomCard.BuildCard<SbCorpseCard>();
         }
 
+        /// <summary>
+        /// Walks the scene's active scripts once: burn effects are destroyed on the spot, Stand
+        /// effects are sorted into their lists for Clear to re-arm.
+        /// </summary>
+        private static void Sweep()
+        {
+            // If a re-arm threw last time, its entries are still in the lists.
+            ForgetSwept();
+            foreach (var b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                switch (b)
+                {
+                    case SbBurnFx burn: if (burn != null) UnityEngine.Object.Destroy(burn); break;
+                    case SbLonesomeEffect e: lonesome.Add(e); break;
+                    case SbSilentWayEffect e: silentWay.Add(e); break;
+                    case SbWiredEffect e: wired.Add(e); break;
+                    case SbBoomEffect e: boom.Add(e); break;
+                    case SbRhythmEffect e: rhythm.Add(e); break;
+                }
+            }
+        }
+
+        private static void ForgetSwept()
+        {
+            lonesome.Clear();
+            silentWay.Clear();
+            wired.Clear();
+            boom.Clear();
+            rhythm.Clear();
+        }
+
         internal static void Clear(bool battleStart)
         {
             // These resets run in both modes; only the tail after them differs.
@@ -65,20 +107,26 @@
             SbHiddenBody.ClearAll();
             // SbBurnFx is found by scene search; only the component is destroyed, not its
             // GameObject.
-            foreach (var b in UnityEngine.Object.FindObjectsOfType<SbBurnFx>()) if (b != null) UnityEngine.Object.Destroy(b);
+            // A battle start needs the Stand effects too, so one sweep serves both there.
+            if (battleStart) Sweep();
+            else
+            {
+                foreach (var b in UnityEngine.Object.FindObjectsOfType<SbBurnFx>()) if (b != null) UnityEngine.Object.Destroy(b);
+            }
             // Outside a battle start, corpse effects are disarmed and no Stand is re-armed.
             if (!battleStart)
             {
                 SbCorpseEffect.DisarmAll();
                 return;
             }
-            // Every Stand effect component in the scene is re-armed for the new battle.
-            foreach (var e in UnityEngine.Object.FindObjectsOfType<SbLonesomeEffect>()) e.Rearm();
-            foreach (var e in UnityEngine.Object.FindObjectsOfType<SbSilentWayEffect>()) e.Rearm();
-            foreach (var e in UnityEngine.Object.FindObjectsOfType<SbWiredEffect>()) e.Rearm();
-            foreach (var e in UnityEngine.Object.FindObjectsOfType<SbBoomEffect>()) e.Rearm();
+            // Every Stand effect the sweep found is re-armed for the new battle, kind by kind.
+            foreach (var e in lonesome) e.Rearm();
+            foreach (var e in silentWay) e.Rearm();
+            foreach (var e in wired) e.Rearm();
+            foreach (var e in boom) e.Rearm();
             // The rhythm effect gets ResetPoint rather than Rearm.
-            foreach (var e in UnityEngine.Object.FindObjectsOfType<SbRhythmEffect>()) e.ResetPoint();
+            foreach (var e in rhythm) e.ResetPoint();
+            ForgetSwept();
             // Corpse effects are armed only after the Stand effects are handled.
             SbCorpseEffect.ArmAll();
         }
